Once a skeleton archer has been drawn away from where it was placed, it never goes back. When the player runs beyond the watch range, the archer stops wherever the chase ended and idles there for good. Its starting spot is recorded in Start but never used. Level designers want to be able to make an archer walk back to its post once the target is out of sight, and resume the chase if the target reappears on the way. Archers that are not set up this way must behave exactly as they do now.

Right now the archer's loop in action runs Idle, Move and Attack over and over while state_loop holds. Move walks toward the target and stops when the target is inside attackDistance or has gone beyond watchDistance. If the target escapes, Attack sees it is beyond attackDistance and exits at once. Idle then plays the idle animation and waits in its loop until the target comes back inside watchDistance or attackDistance. Nothing in that cycle ever steers the archer anywhere except toward the target. Start stores first_position, but no phase reads it, so the spot where the chase ended becomes the archer's new home.

I want this to be an opt-in option: a public bool for whether the archer returns to its post, plus a public arrival radius, both set in the inspector. The bool defaults to false so every existing prefab behaves as before. I also add a setter next to SetwatchDistance so spawners can switch it on by message, the same way they already pass level and watch distance.

The return walk gets its own coroutine, which runs at the top of the action loop before Idle. One alternative is to fold it into Idle's waiting loop, but Idle only re-checks at random intervals under a second and never moves the body. Another alternative is to extend Move, but Move is about closing in on the target, and its exit conditions are built around the target's distance. A separate phase keeps those two untouched. When the option is off, the new phase leaves immediately, which makes the loop behave exactly as it does today.

The new phase exits at once if the archer is dead (state 5), if move_flag is off, if the option is off, or if there is no characterController. That last check matters because without a controller nothing would move, and the archer would loop its walk animation in place. I measure distance to the post horizontally, with y zeroed, because the controller settles the body vertically and a height difference should not stop it from arriving. If the archer is already within the arrival radius, the phase ends. Otherwise it sets state 1, the same code Move uses, and cross-fades to the walk animation. Because state 1 is not the defence code, hits landed during the walk home still count.

Inside the loop, it steers toward first_position using the existing RotateTowardsPosition. Forward speed is scaled by how well the archer faces the post, using the same (90 - angle) / 90 clamp that Move uses, so it turns in place first. The loop breaks under the same condition that ends Idle's wait: the target inside watchDistance or inside attackDistance. That lets Idle hand off to Move almost immediately. It also breaks when the archer reaches the post, or when the state reads 5 after a frame's yield. After death ApplyDamage destroys the controller, and the per-frame controller check keeps that safe as well.

Overshoot is a real risk: speed defaults to 50, and at a 0.02 frame SimpleMove would move the archer 1 unit per frame, which could jump straight past a 0.3 radius and swing back and forth around the post. I cap the speed at the remaining distance divided by the frame time, with a small floor on the divisor. For example, with speed 50, a frame of 0.02 and 0.5 left to go, the cap is 25, so the archer moves exactly the remaining 0.5 and arrives.

Here is a concrete case. The archer is placed at the origin, chases the player to (4,0,0), and the player runs to (12,0,0). The player is now 8 away, past watchDistance 5, so Move ends. Under the current lines the archer idles at (4,0,0) indefinitely. With the option on, it is 4 from its post, which is more than 0.3, so it walks back. The player stays about 12 from the origin, so the walk continues until the archer is within 0.3 of the origin, and then Idle takes over. If the player instead comes back within 5 partway home, the walk stops, Idle's wait ends on its next check, and Move resumes the chase.

The header comment lists the phases the action coroutine runs, so it has to mention the return walk too. Tests should pin down four things: with the option off, the archer stays where the chase left it; with it on and the target far away, it ends up within the radius of first_position; a target entering watchDistance cuts the walk short; and a dead archer never starts the walk.

@@ -1,8 +1,8 @@
 /*
  * Drives one skeleton archer enemy through a loop of idle, approach and shoot phases aimed at a
  * target transform, and handles its damage, death and removal. Start prepares audio, level stats
- * and texture, then launches the action coroutine, which runs Idle, Move and Attack in turn until
- * death clears state_loop. The integer state field is shared by every coroutine and by
+ * and texture, then launches the action coroutine, which runs ReturnToPost, Idle, Move and Attack
+ * in turn until death clears state_loop. The integer state field is shared by every coroutine and by
  * ApplyDamage: each phase checks it and exits early once it reads 5 (dead). Arrows are spawned as
  * separate objects that receive their damage by message, and after death FixedUpdate sinks the
  * body before it is destroyed.
@@ -29,6 +29,9 @@
 	public float attackDistance = 0.8f;	
 	public float rotateSpeed = 120f; 
 	public float idleTime = 1.6f;
+	// When set, the archer walks back to where it started once the target is out of sight.
+	public bool return_to_post = false;
+	public float post_radius = 0.3f;
 	/// <summary>
 	/// Phase code shared by the coroutines: -1 before the first phase, 0 idle, 1 moving, 2
 	/// attacking, 4 defending (ApplyDamage ignores hits), 5 dead (every loop exits).
@@ -102,6 +105,7 @@
 	{
 		while(state_loop)
 		{
+			yield return StartCoroutine(ReturnToPost());
 			yield return StartCoroutine(Idle());
 			yield return StartCoroutine(Move());
 			yield return StartCoroutine(Attack());
@@ -220,6 +224,49 @@
          }
 	}
 
+	/// <summary>
+	/// Walks back to the spot recorded in Start when return_to_post is set and the target is out
+	/// of sight; stops as soon as the target comes back into range or the post is reached.
+	/// </summary>
+	public IEnumerator ReturnToPost ()
+	{
+	    if(state == 5 || !move_flag || !return_to_post || !characterController) yield break;
+
+		Vector3 home = first_position - transform.position;
+		home.y = 0;
+		if(home.magnitude <= post_radius) yield break;
+
+		state = 1;
+		animation.CrossFade("walk-archer1");
+
+		while (true)
+		{
+			Vector3 offset = transform.position - target.position;
+			if (offset.magnitude < watchDistance || offset.magnitude < attackDistance)
+				break;
+
+			home = first_position - transform.position;
+			home.y = 0;
+			if (home.magnitude <= post_radius)
+				break;
+
+			float angle = Mathf.Abs(RotateTowardsPosition(first_position, rotateSpeed));
+			float move = Mathf.Clamp01((90 - angle) / 90);
+			// Near the post the step is shortened so the archer does not overshoot it.
+			float step = Mathf.Min(speed, home.magnitude / Mathf.Max(Time.deltaTime, 0.0001f));
+			Vector3 direction = transform.TransformDirection(Vector3.forward * move);
+
+			if(characterController) characterController.SimpleMove(direction*step);
+
+			yield return null;
+
+	        if(state==5)
+	        {
+	            break;
+	        }
+		}
+	}
+
 	public IEnumerator Attack ()
 	{			
 	    if(state == 5) yield break;
@@ -390,6 +437,11 @@
 		SetLevelToData();
 	}	
 
+	public void SetReturnToPost (bool return_to_post_)
+	{
+		return_to_post = return_to_post_;
+	}
+
 	public void SetwatchDistance (float watchDistance_)
 	{
 		watchDistance=	watchDistance_;
